The menu's Settings button opens the character page. That page mixes the username field with the fighter choice, and this causes a problem. Confirm checks the name before the typed name is stored, so a first press with a new name always shows "Please enter a username in the settings", and a second press is needed to start the fight. That message points to a settings page that does not exist.

The name should be entered and saved on a real settings page of its own. Play and Confirm should then start the fight on the first press once both choices are made. The Confirm button becomes "Confirm selection".

Right now the menu has two pages, main and characterSelect. The Settings button on the main page sets currentPage to Pages.characterSelect, the same page Play falls back to. That page holds three things: the 10-character username text field, the Lion and Brute buttons, and a single "Confirm name + selection" button. Confirm does two jobs. It raises changeUserName so that Update copies userName into GUImenu.confirmedUserName, and in the same click it checks GUImenu.confirmedUserName and GUImenu.selectedPlayableCharacter to decide whether to load "FightingSceneTest".

The cause of the trouble is that these two jobs happen in the wrong order. OnGUI runs the check in the click frame, but the copy only happens in the next Update. The comment in Update already admits this: the check right after Confirm still sees the old name. Take a fresh start. The player picks Lion, types "Ana" and presses Confirm. GUImenu.confirmedUserName is still "" and the fighter is set, so only the first of the three message checks matches. The label reads "Please enter a username in the settings". On the next frame Update stores "Ana" and sets settingsConfirmation to "Username changed to Ana". Only a second press of Confirm loads the level. The warning also sends the player to "the settings", which today is just this same page.

One fix would be to keep the single page and store the name directly in the Confirm handler, skipping the deferred flag. I prefer to give the name a real settings page. The messages already speak of settings, the main page already has a Settings button, and Update's deferred copy with its confirmation text suits a page whose only job is to save a name. Once the name is saved on one page and the fighter is confirmed on another, the deferral no longer matters. Leaving the settings page takes a separate click, so Update has always run by the time the character page checks the name. Update itself stays as it is, and only its comment changes.

The Pages enum gains a settings entry, and the switch in OnGUI gains a matching case that calls a new settingsPage method. Start still sets Pages.main. The class summary calls this a two-page menu, so it becomes three pages.

The settings page takes over the text field and the settingsConfirmation label, with the same rects and the same length cap of 10. Its "Save name" button sets changeUserName to userName != "". When nothing was typed it sets userNameMessage to ask for a name, so the press is not silently ignored. A label near the top shows userNameMessage, so a message set by the main page's Play button is visible where the player lands. Update clears that message on a successful save. The page also has a Return button that clears settingsConfirmation and goes back to main, as the character page's Return does, and a "Choose character" button that clears both texts and opens the character page.

The character page loses the text field. In its place is a label that shows the saved name and the chosen fighter's GameObject name, or "none" when no fighter is picked. The player can see what Confirm will use without the page being an editor for the name. The button text changes from "Confirm name + selection" to "Confirm selection", and the button no longer touches changeUserName. The comment that said both checks test the previously confirmed name becomes false, so it is replaced by one saying the name was saved in an earlier frame. The three message checks and their texts stay. "Please enter a username in the settings" is now accurate, and the ordering comment about the combined message still holds. A new "Settings" button beside Return lets the player go fix the name without passing through the main page.

The main page's Play button no longer needs a combined message. If both choices are set it loads the level as before. If the name is missing it opens the settings page with "Please enter a username before choosing a character". Otherwise only the fighter is missing, so it opens the character page with "Please select a character to play as". The Settings button now opens Pages.settings instead of Pages.characterSelect.

With the new flow the example above plays out differently. The player opens Settings, types "Ana" and presses Save name. One frame later GUImenu.confirmedUserName is "Ana" and the label reads "Username changed to Ana". They press Choose character, then Lion, then Confirm selection. The check now sees "Ana" and the Lion object, and the level loads on that single press.

Take a second input: Play pressed on a fresh start with no name and no fighter. Today that lands on the character page with "Please enter a username and select a character to play as". Under the new lines it lands on the settings page with the username request. After saving, the player goes to the character page. There, Confirm without a fighter shows "Please select a character to play as", because only the second check matches.

There are edge cases to think through. If the player types a name and leaves with Choose character or Return without pressing Save, nothing is stored. userName is not cleared, so the text is still in the field when they come back. That is the expected meaning of a Save button. Pressing Save with an empty field leaves the old confirmed name untouched, because changeUserName stays false, and shows the prompt. A fighter chosen before the name still counts, since GUImenu.selectedPlayableCharacter is a static and survives page switches. The statics Menu.confirmedUserName and Menu.selectedPlayableCharacter in this class stay as they are. Nothing in the new code reads them, and other code may read confirmedUserName, which is public, but not selectedPlayableCharacter, which is private.

Callers are unaffected in what they rely on. The level setup adds Menu and assigns lion and brute, and those public fields keep their names. The scene test clicks Quit on the main page, and that button and its rect stay. The caller-visible differences are the new settings page, the renamed Confirm button, and the changed prompt texts from Play.

A test should pin down a few things. "click Settings" from the main page shows the "Save name" button. Saving a name and then confirming a fighter loads "FightingSceneTest" on the first Confirm press. Play with no name lands on the settings page, and Play with a name but no fighter lands on the character page. Quit keeps returning false as it does today.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-page IMGUI menu. The chosen name and fighter are held in statics, so they outlive this
+/// Three-page IMGUI menu. The chosen name and fighter are held in statics, so they outlive this
 /// component when another level loads.
 /// </summary>
 public class Menu : MonoBehaviour {
@@ -13,6 +13,7 @@
 
 	private enum Pages {
 		main,
+		settings,
 		characterSelect
 	}
 	/// <summary>
@@ -39,9 +40,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Confirm raises this flag only when a name was typed. The copy happens on the next Update,
-		// so the check made right after Confirm still sees the old confirmedUserName. A first
-		// Confirm with a new name shows the warning, and a second press is needed to load the level.
+		// Save name raises this flag only when a name was typed. The copy happens on the next Update,
+		// before the settings page can be left, so the character page always sees the saved name.
 		if(changeUserName){
 			GUImenu.confirmedUserName = userName;
 			userName = "";
@@ -56,6 +56,9 @@
 		case Pages.main:
 			mainMenuPage();
 			break;
+		case Pages.settings:
+			settingsPage();
+			break;
 		case Pages.characterSelect:
 			characterSelectPage();
 			break;
@@ -67,12 +70,15 @@
 		// x 25%, y 30%, width 50%, height 20%.
 		if(GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.30f, Screen.width * 0.5f, Screen.height * 0.20f),"Play"))
 		{
-			// Jumps to the character page when the name or the fighter is missing.
+			// Sends the player to whichever page still has something missing, the name first.
 			if(GUImenu.confirmedUserName != "" && GUImenu.selectedPlayableCharacter != null){
 				Application.LoadLevel("FightingSceneTest");
+			}else if(GUImenu.confirmedUserName == ""){
+				currentPage = Pages.settings;
+				userNameMessage = "Please enter a username before choosing a character";
 			}else{
 				currentPage = Pages.characterSelect;
-				userNameMessage = "Please enter a username and select a character to play as";
+				userNameMessage = "Please select a character to play as";
 			}
 			
 		}
@@ -80,7 +86,7 @@
 		if(GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.525f, Screen.width * 0.5f, Screen.height * 0.20f), "Settings"))
 		{
 			
-       		currentPage = Pages.characterSelect;
+       		currentPage = Pages.settings;
 		}
 		if(GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.75f, Screen.width * 0.5f, Screen.height * 0.20f), "Quit"))
 		{
@@ -88,17 +94,45 @@
 		}
 	}
 	
-	void characterSelectPage(){
+	void settingsPage(){
 		
 		// The third argument caps the text field at 10 characters.
 		userName = GUI.TextField(new Rect(Screen.width * 0.2f, Screen.height * 0.30f, Screen.width * 0.4f, Screen.height * 0.20f), userName, 10);
 		GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.50f, Screen.width * 0.6f, Screen.height * 0.1f), settingsConfirmation);
+		GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.15f, Screen.width * 0.6f, Screen.height * 0.1f), userNameMessage);
 		
-		if(GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.30f, Screen.width * 0.3f, Screen.height * 0.20f), "Confirm name + selection"))
+		if(GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.30f, Screen.width * 0.3f, Screen.height * 0.20f), "Save name"))
 		{
+			// Update copies the name on the next frame and reports it in settingsConfirmation.
 			changeUserName = userName != "";
-			// Both checks run before Update copies userName, so they test the previously confirmed
-			// name.
+			if(!changeUserName){
+				userNameMessage = "Please type a username before saving";
+			}
+		}
+		
+		if(GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0.80f, Screen.width * 0.2f, Screen.height * 0.20f), "Return"))
+		{
+			settingsConfirmation = "";
+			currentPage = Pages.main;
+		}
+		
+		if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.80f, Screen.width * 0.2f, Screen.height * 0.20f), "Choose character"))
+		{
+			settingsConfirmation = "";
+			userNameMessage = "";
+			currentPage = Pages.characterSelect;
+		}
+	}
+	
+	void characterSelectPage(){
+		
+		// The name is set on the settings page; this page only shows it next to the chosen fighter.
+		string fighterName = GUImenu.selectedPlayableCharacter != null ? GUImenu.selectedPlayableCharacter.name : "none";
+		GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.30f, Screen.width * 0.4f, Screen.height * 0.20f), "Player: " + GUImenu.confirmedUserName + "\nFighter: " + fighterName);
+		
+		if(GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.30f, Screen.width * 0.3f, Screen.height * 0.20f), "Confirm selection"))
+		{
+			// The name was saved on the settings page in an earlier frame, so these checks see it.
 			if(GUImenu.confirmedUserName != "" && GUImenu.selectedPlayableCharacter != null){
 				Application.LoadLevel("FightingSceneTest");
 			}else{
@@ -126,6 +160,12 @@
        		currentPage = Pages.main;
 		}
 		
+		if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.80f, Screen.width * 0.2f, Screen.height * 0.20f), "Settings"))
+		{
+			userNameMessage = "";
+			currentPage = Pages.settings;
+		}
+		
 		if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.60f, Screen.width * 0.2f, Screen.height * 0.20f), "Lion"))
 		{
 			GUImenu.selectedPlayableCharacter = lion;
